Tick redoes the whole session identity check on every call, even when nothing is queued and the next idle scan is not yet due. While a request waits for readiness, it then reads the world and player IDs a second time. Calls that have nothing to do should cost close to nothing. The 2s scan cadence, the 0.1s readiness poll, cancellation, the timeout and the eating rules must stay as they are. A change of world or player ID alone need only be noticed before the next scan, poll or request is acted on, not on the very same call.

Tick is the hot path of this class. The headless runtime calls FoodTopUp.Tick(), probably once per frame, so whatever sits above its first early return is paid for the whole time someone plays. Today that is a full Scope call. Only after it does AutoCheck compare the clock with nextAuto and, on nearly every call, give up.

Scope compares the player object, the network instance, the generation, the world UID and the player ID with the bound session. The first three are reference or number comparisons. The last two most likely come from GetWorldUID and GetPlayerID, the same calls that Tick makes further down, and I expect those to reach into world and network object data. They are the part worth avoiding when there is nothing to do.

The waste is greatest while a request is pending. Tick runs Scope, then the cancellation condition asks for GetWorld, GetWorldUID and GetPlayerID again, and only then does the nextCheck test send most calls away. Once Scope has returned true, world and playerId already hold the current values, and a mismatch would have gone through ClearSession, which drops pending. So the second set of reads can never find anything the first one missed.

I split the check by cost. A small test, StillBound, asks whether the live local player, the network instance and the session generation are the ones already bound. Tick uses it on every call and falls back to Scope when it fails, so a respawn, a new network instance or a new generation still rebinds at once. The full Scope then runs at the two points where the answer matters: just before an idle scan looks at the slots, and just before a readiness poll that could lead to eating.

Take an idle session with nextAuto at 102 and a call at 100.5. At present Scope runs in full, AutoCheck looks at the setting, the two Plugin flags and the player's liveness, and then returns because 100.5 is below 102. With the change, StillBound succeeds and AutoCheck returns on its first comparison. For a pending request with nextCheck at 50.1 and a call at 50.05, today's code reads the IDs in both places and returns. The new code tests the settings, the actor, its liveness and the deadline, then returns without asking for either ID. At 50.12 both versions go on to the readiness conditions and set nextCheck to 50.22.

The simpler option is to put the whole of Tick behind a timer. I don't want that, because it would delay the response to a setting being switched off or to the player dying, and the comment above the cancellation condition promises that a disable or an expired deadline cannot survive to the readiness gate. Those tests are cheap, so they stay on every call while a request is pending. Only the two ID reads and the GetWorld test move behind the poll.

AutoCheck needs some care with order. It advances nextAuto and then calls Scope, which is harmless now because Tick has just done the same check. Once Scope can rebind at that point, ClearSession would reset nextAuto to 0 and a second scan would follow on the next call. So I set the cadence after Scope succeeds. If Scope fails for a live local player, the session is cleared, StillBound fails from then on, and Tick keeps trying Scope on each call, as it does now.

The poll has a similar trap. Scope returns true after rebinding, even though it has just thrown away the request. Testing only its result would let Tick carry on with an actor that has been set to null, so the poll must also look at pending again afterwards. The recorded result then stays at its waiting text, which is also what happens today when Scope drops a request before the cancellation condition is reached.

The poll also looks up the player's ZNetView component each time, which can repeat ten times a second until the deadline. The view belongs to the same object the session is bound to, so I keep it with the session, fetch it when Scope binds and release it in ClearSession. The readiness condition still tests that it is alive, valid and owned. The gain is small, but it removes the last repeated lookup that can only give one answer.

One difference remains. If the world UID or player ID changed while the player object, network instance and generation all stayed the same, an idle session would keep the old values until the next scan, or until a request arrives if automatic eating is off. I think that combination is unlikely, and I still have to check that the spawn and retrieval entry points run Scope themselves. Tests should pin that calls between scans never ask for the player ID, that a new generation drops a pending request on the next call, that an ID change found at a poll eats nothing, and that scans stay 2s apart.

@@ -43,6 +43,11 @@
         /// </summary>
         private static Player actor, lastSpawn, sessionPlayer;
         private static ZNet sessionNet;
+        /// <summary>
+        /// The bound player's network view, looked up once when Scope binds the session so that
+        /// readiness polls do not search for the component again.
+        /// </summary>
+        private static ZNetView sessionView;
         private static long world, playerId; private static float deadline, nextCheck;
         /// <summary>
         /// eating is set only while Tick runs the eating loop, so Queue and AutoCheck ignore
@@ -86,6 +91,15 @@
             [HarmonyPostfix] static void After(Player __instance, bool __runOriginal) { if (__runOriginal && Plugin.AllowsUi) Spawned(__instance); }
         }
         /// <summary>
+        /// Cheap per-call test that the player object, network instance and generation are still the
+        /// bound ones. It does not read the world or player ID, so Scope must still run before a
+        /// scan or a readiness poll acts on the session.
+        /// </summary>
+        private static bool StillBound(Player player) {
+            return player && player == sessionPlayer && ZNet.instance && ZNet.instance == sessionNet &&
+                sessionGeneration == ZalraRia.Cyribex.Crucible.Plugin.Session.Generation;
+        }
+        /// <summary>
         /// Returns true only for a live local player in a loaded world with nonzero world and
         /// player IDs; a remote player just returns false, while a missing player or world clears
         /// the session.
@@ -99,6 +113,7 @@
             // starts a fresh session, dropping pending work and tomb history before rebinding.
             if (sessionPlayer != player || sessionNet != ZNet.instance || sessionGeneration != g || world != w || playerId != pid) {
                 ClearSession(); sessionPlayer = player; sessionNet = ZNet.instance; sessionGeneration = g; world = w; playerId = pid;
+                sessionView = player.GetComponent<ZNetView>();
             }
             return true;
         }
@@ -122,13 +137,13 @@
         /// </summary>
         private static void Queue(Player player, FoodTopUpReason reason) { if (eating) return; actor = player; requestReason = reason; pending = true; deadline = Time.realtimeSinceStartup + MaxReadyWaitSeconds; nextCheck = 0; lastResult = "waiting-" + reason; }
         // Idle scan: no pending queue, polled at the cadence. Only initiates when something eats.
-        private static void AutoCheck() {
-            Player player = Player.m_localPlayer;
-            if (AutoFromSlots?.Value != true || eating || !Plugin.Ready || !Plugin.AllowsUi || !player || player.IsDead()) return;
-            // The cadence is advanced before the scope check, so a failing check still waits the
-            // full 2s before the next scan.
-            float now = Time.realtimeSinceStartup; if (now < nextAuto) return; nextAuto = now + AutoCadenceSeconds;
+        private static void AutoCheck(Player player, float now) {
+            // The clock comes first because it turns away nearly every call between two scans.
+            if (now < nextAuto || AutoFromSlots?.Value != true || !Plugin.Ready || !Plugin.AllowsUi || player.IsDead()) return;
+            // The full identity check runs only when a scan is due. Rebinding resets nextAuto, so
+            // the cadence is advanced after it.
             if (!Scope(player)) return;
+            nextAuto = now + AutoCadenceSeconds;
             Inventory inventory = player.GetInventory();
             if (!MantleFoodIntegration.TryFoodCells(inventory, out IReadOnlyList<Tuple<int, int>> cells)) return;
             foreach (Tuple<int, int> cell in cells) {
@@ -141,20 +156,29 @@
             }
         }
         internal static void Tick() {
-            if (eating || !Scope(Player.m_localPlayer)) return;
+            if (eating) return;
+            // Most calls only compare references and the generation. The full identity check runs
+            // here when one of those differs, and otherwise just before a scan or readiness poll.
+            Player player = Player.m_localPlayer;
+            if (!StillBound(player) && !Scope(player)) return;
+            float now = Time.realtimeSinceStartup;
             // Two paths share this gate ladder: the enqueued retrieval/spawn request and the
             // idle auto scan.
-            if (!pending) AutoCheck();
+            if (!pending) AutoCheck(player, now);
             // The setting matching the request's reason must still be on (decided by
             // FoodTopUpRules.Allowed); otherwise the request is dropped, not retried.
             if (!pending) return;
-            // Re-check the exact configured setting, world, local player and liveness. A disable or expired
+            // Re-check the exact configured setting, local player and liveness on every call. A disable or expired
             // deadline cannot survive until the gameplay-ready gate.
-            if (!FoodTopUpRules.Allowed(requestReason, enabled?.Value == true, AutoFromSlots?.Value == true) || !Plugin.Ready || !Plugin.AllowsUi || !actor || actor != Player.m_localPlayer || !ZNet.instance || ZNet.instance.GetWorld() == null ||
-                    ZNet.instance.GetWorldUID() != world || actor.GetPlayerID() != playerId || actor.IsDead()) { pending = false; lastResult = "cancelled"; return; }
-            float now = Time.realtimeSinceStartup; if (now >= deadline) { pending = false; lastResult = "readiness-timeout"; return; }
-            if (now < nextCheck) return; nextCheck = now + ReadyPollSeconds;
-            ZNetView view = actor.GetComponent<ZNetView>(); Game game = Game.instance; PlayerProfile profile = game ? game.GetPlayerProfile() : null;
+            if (!FoodTopUpRules.Allowed(requestReason, enabled?.Value == true, AutoFromSlots?.Value == true) || !Plugin.Ready || !Plugin.AllowsUi ||
+                    actor != player || actor.IsDead()) { pending = false; lastResult = "cancelled"; return; }
+            if (now >= deadline) { pending = false; lastResult = "readiness-timeout"; return; }
+            if (now < nextCheck) return;
+            // World and player ID are read once per poll. Scope also returns true after binding a
+            // new session, which drops the request, so pending is tested again.
+            if (!Scope(player) || !pending) return;
+            nextCheck = now + ReadyPollSeconds;
+            ZNetView view = sessionView; Game game = Game.instance; PlayerProfile profile = game ? game.GetPlayerProfile() : null;
             // Each failing readiness condition (network ownership, matching profile, Crucible
             // authority for this world, cutscene, teleport, attack, dodge or any wakeup flag)
             // leaves the request pending for the next poll until the deadline.
@@ -192,7 +216,7 @@
         /// Leaves attempts, consumed and lastResult alone so Status keeps the running totals across
         /// sessions.
         /// </summary>
-        private static void ClearSession() { pending = false; sessionPlayer = null; lastSpawn = null; actor = null; sessionNet = null; sessionGeneration = -1; world = playerId = 0; graves.Clear(); nextAuto = nextCheck = deadline = 0; }
+        private static void ClearSession() { pending = false; sessionPlayer = null; lastSpawn = null; actor = null; sessionNet = null; sessionView = null; sessionGeneration = -1; world = playerId = 0; graves.Clear(); nextAuto = nextCheck = deadline = 0; }
         /// <summary>
         /// Returns an anonymous snapshot for diagnostics; the fields are read through reflection or
         /// dynamic, not a named type.
